On the talents tutorial splash, the context can tell the view that the player has no active talents equipped, but it offers nothing equivalent for passive ones, so an empty passive row cannot be explained. The existing flag also drifts from its list: it keeps an old value when the talent service is unavailable, and again after the splash is destroyed. Please give views a bindable NoPassiveTalents beside NoActiveTalents, and make both agree with their lists after every talents preparation and after DestroySplash. Which talents appear, their order and their setup must stay as they are.

The talents splash fills two collections: ActiveTalents gets a HudAbilityContext per active talent, and BuffList gets a BuffHudContext for every other equipped talent. Beside them sits one bindable boolean, NoActiveTalents, which a view can use to swap an empty row for some explanation. Nothing similar exists for BuffList. A player who has only active talents equipped gets an empty passive row, and the context gives the view no boolean to react to.

The second weakness is where NoActiveTalents gets written. The assignment is the last statement inside the `talentService != null` branch. ClearTalentsData runs before that check, so when the service resolves to null the list has just been emptied while the flag still holds whatever the previous preparation left in it. The comment above the branch even says so. DestroySplash has the same gap: it clears both collections and never touches the flag.

Take a player with two active talents and no passive ones. Under the present lines ActiveTalents ends with 2 entries, BuffList with 0, and NoActiveTalents is false. That is correct as far as it goes, but the emptiness of BuffList is not expressed anywhere. With the new lines the lists are identical, NoActiveTalents is still false, and NoPassiveTalents is true, so a view has something to bind to.

Now take a preparation that found one active talent, followed by one in which the service resolves to null. Today the second pass leaves 0 entries in ActiveTalents and NoActiveTalents at false, which claims the opposite of what the list holds. Afterwards both lists are empty and both flags are true. Calling DestroySplash after the first pass goes the same way: currently 0 entries and false, and in future 0 entries and true for both flags.

I want the flags derived from the lists in a single place instead of being assigned wherever somebody remembers to. A small private method, UpdateNoTalentsFlags, compares both counts with zero and writes both properties. PrepareTalentsData calls it after the service branch, so it runs whether or not there was a service, and DestroySplash calls it after its two Clear calls. The comparison for active talents stays `Count <= 0`, and the passive one copies it.

A tempting alternative is to call that method from ClearTalentsData. That would cover the null service as well, but it would make every preparation set both flags to true and then possibly back to false once the talents are in. A bound view would probably see both changes. Writing them once, when the lists are final, avoids the flicker, and it keeps the timing of NoActiveTalents where it is now, at the end of the fill.

Another option is to let the view watch BuffList and work out emptiness for itself. NoActiveTalents already sets the convention here, though: the context publishes a Property and a plain wrapper over GetValue and SetValue. Following that shape for NoPassiveTalents means a view handles both rows in the same way. I keep the setter public too, because its sibling has one, even though only the new method should write it.

While I am in PrepareTalentsData, the loop body deserves to come apart. It currently resolves a talent, decides its kind, builds settings and a controller for either kind, configures a context and adds it to a list, all several levels deep. The point of this work is that the fill and the flags belong together, and that is hard to see with both construction recipes in between. Moving each recipe into its own creation method leaves a loop that only sorts talents into the two lists, followed by the flag update.

The move must not alter what is built. The active recipe still puts the static talent into BasicAbilitySettings and passes a new Hero(1f, 1f) to BasicAbilityController.Create. The passive recipe still uses apply chance 1, not negative and an empty name, with its own new Hero(1f, 1f) and the talent's AbilityId. I deliberately do not share one hero between the controllers: it looks like an easy saving, but I would have to check what the controllers do to the hero they receive, and nothing in this request needs it.

Order matters as well. The loop still walks the dictionary of equipped talents exactly as it is enumerated and adds each context as it is created, so both rows keep their current order. GetTalentEntity is still called once per talent. If the talent dictionary itself were null the loop would still throw, as it does now, and the flags would be left alone. I see no reason to widen the request to that.

For callers, TutorialContext calls PrepareSplash, ShowSplash and HideSplash, and none of those signatures change. Two things can be noticed by someone bound to the existing flag: NoActiveTalents becomes true when the service is missing, and true once DestroySplash has run. Both follow from the lists being empty. If some layout shows its message on that flag while the splash is being torn down, the row it describes is already empty at that moment, so the message is at least accurate.

One state stays outside the request. Before any talents preparation the new property holds its default, as the existing one does, so both read false over empty lists. The talents splash is prepared before it is shown, and PrepareTalentSplash rebuilds the lists before it turns on the second tip group, so that window should not reach the player. Layouts that want the new flag still have to bind to it, which is separate work in the view.

Several comments need to move with the behaviour. The summary on NoActiveTalents says that only PrepareTalentsData writes it, the header says that DestroySplash merely empties both collections, and the remark at the null check describes the very staleness I am removing. The summary on DestroySplash also speaks of visibility flags staying as they are, which remains true, but it should now say that the two empty flags are updated.

A test should pin the four combinations of equipped talents: none, only active, only passive, and both, with each flag compared to the count of its list. It should then prepare with an active and a passive talent, make the service resolve to null, prepare again and expect both flags true. A last case calls DestroySplash after a filled preparation and expects empty lists and both flags true. A check that a mixed set lands in the same lists in the same order guards the split of the loop.

@@ -4,8 +4,9 @@
  * network manager to load icons and the splash texture, then turns on one tip group for the chosen
  * splash type and leaves the splash hidden. For the talents splash it also rebuilds ActiveTalents
  * and BuffList from the equipped talents, wrapping controllers created for a new Hero(1f, 1f) in
- * HUD contexts. ShowSplash and HideSplash only flip the visibility property, and DestroySplash
- * empties both collections.
+ * HUD contexts. NoActiveTalents and NoPassiveTalents tell the view which of the two lists came out
+ * empty. ShowSplash and HideSplash only flip the visibility property, and DestroySplash empties
+ * both collections and updates the two empty flags to match.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,13 +86,31 @@
 	}
 
 	/// <summary>
-	/// Written only by PrepareTalentsData.
+	/// True when ActiveTalents is empty. Written only by UpdateNoTalentsFlags, after the talent
+	/// lists were rebuilt or emptied.
 	/// </summary>
 	public bool NoActiveTalents
 	{
 		get { return this.NoActiveTalentsProperty.GetValue(); }
 
 		set { this.NoActiveTalentsProperty.SetValue(value); }
+	}
+
+	private readonly Property<bool> _privateNoPassiveTalentsProperty = new Property<bool>();
+	public Property<bool> NoPassiveTalentsProperty
+	{
+		get { return this._privateNoPassiveTalentsProperty; }
+	}
+
+	/// <summary>
+	/// True when BuffList is empty. Written together with NoActiveTalents by
+	/// UpdateNoTalentsFlags.
+	/// </summary>
+	public bool NoPassiveTalents
+	{
+		get { return this.NoPassiveTalentsProperty.GetValue(); }
+
+		set { this.NoPassiveTalentsProperty.SetValue(value); }
 	}
 
 	private readonly Property<string> _privateClassIconProperty = new Property<string>();
@@ -339,13 +358,14 @@
 	}
 
 	/// <summary>
-	/// Empties both talent collections but leaves tip texts, icons and visibility flags as they
-	/// are.
+	/// Empties both talent collections and updates their empty flags, but leaves tip texts, icons
+	/// and visibility flags as they are.
 	/// </summary>
 	public void DestroySplash()
 	{
 		ActiveTalents.Clear();
 		BuffList.Clear();
+		UpdateNoTalentsFlags();
 	}
 
 	/// <summary>
@@ -359,7 +379,7 @@
 	}
 
 	/// <summary>
-	/// The talent lists are rebuilt before visibility is set.
+	/// The talent lists and their empty flags are brought up to date before visibility is set.
 	/// </summary>
 	private void PrepareTalentSplash()
 	{
@@ -391,57 +411,82 @@
 		ClearTalentsData();
 				
 		TalentService talentService = Ioc.Resolve<TalentService>();
-		// If the service resolves to null, both lists stay empty and NoActiveTalents keeps its
-		// previous value.
+		// If the service resolves to null, both lists stay empty and both empty flags become true.
 		if(talentService != null)
 		{
 			Dictionary<int, UserAbility> talentsDic = talentService.GetEquippedTalentsForClass();
-			
+
 			foreach(KeyValuePair<int, UserAbility> keyValue in talentsDic)
 			{
 				UserAbility talent = keyValue.Value;
 				Ability staticTalent = talentService.GetTalentEntity(talent);
-				
+
 				// Active talents become HudAbilityContext entries and all others become
 				// BuffHudContext entries, so each equipped talent lands in exactly one list.
 				if(staticTalent.IsActive)
 				{
-					HudAbilityContext hudAbility = HudAbilityContext.Create();
-					BasicAbilitySettings abilitySettings = new BasicAbilitySettings();
-					abilitySettings.DbEntity = staticTalent;
-					// The controller gets a new Hero(1f, 1f), not _hero or the player's character.
-					BasicAbilityController abilityController = BasicAbilityController.Create(talent, abilitySettings, new UnityClient.Heroes.Models.Hero(1f, 1f));
-					
-					hudAbility.Configure(abilityController);
-					ActiveTalents.Add(hudAbility);
+					ActiveTalents.Add(CreateActiveTalent(talent, staticTalent));
 				}
 				else
 				{
-					BuffHudContext buff = BuffHudContext.Create();
-					
-					BasicBuffSettings buffSettings = new BasicBuffSettings();
-					// The buff settings are built here with apply chance 1, not negative and an
-					// empty name; only the talent's AbilityId ties the buff to its talent.
-					buffSettings.ApplyChance = 1f;
-					buffSettings.IsNegative = false;
-					buffSettings.Name = string.Empty;
-					
-					BasicBuffController controller = BasicBuffController.Create(buffSettings, new UnityClient.Heroes.Models.Hero(1f, 1f), talent.AbilityId.Value);
-					
-					buff.Configure(controller);
-					BuffList.Add(buff);
+					BuffList.Add(CreatePassiveTalent(talent));
 				}
 			}
-			// True when no equipped talent is active, e.g. two passive talents give an empty
-			// ActiveTalents and true.
-			NoActiveTalents = ActiveTalents.Count <= 0;
 		}
+
+		// Runs once the lists are final, so a bound view does not see intermediate values.
+		UpdateNoTalentsFlags();
+	}
+
+	/// <summary>
+	/// Wraps an active talent in a HUD context for ActiveTalents.
+	/// </summary>
+	private HudAbilityContext CreateActiveTalent(UserAbility talent, Ability staticTalent)
+	{
+		HudAbilityContext hudAbility = HudAbilityContext.Create();
+		BasicAbilitySettings abilitySettings = new BasicAbilitySettings();
+		abilitySettings.DbEntity = staticTalent;
+		// The controller gets a new Hero(1f, 1f), not _hero or the player's character.
+		BasicAbilityController abilityController = BasicAbilityController.Create(talent, abilitySettings, new UnityClient.Heroes.Models.Hero(1f, 1f));
+
+		hudAbility.Configure(abilityController);
+		return hudAbility;
+	}
+
+	/// <summary>
+	/// Wraps a passive talent in a buff HUD context for BuffList.
+	/// </summary>
+	private BuffHudContext CreatePassiveTalent(UserAbility talent)
+	{
+		BuffHudContext buff = BuffHudContext.Create();
+
+		BasicBuffSettings buffSettings = new BasicBuffSettings();
+		// The buff settings are built here with apply chance 1, not negative and an
+		// empty name; only the talent's AbilityId ties the buff to its talent.
+		buffSettings.ApplyChance = 1f;
+		buffSettings.IsNegative = false;
+		buffSettings.Name = string.Empty;
+
+		BasicBuffController controller = BasicBuffController.Create(buffSettings, new UnityClient.Heroes.Models.Hero(1f, 1f), talent.AbilityId.Value);
+
+		buff.Configure(controller);
+		return buff;
 	}
 
 	private void ClearTalentsData()
 	{
 		BuffList.Clear();
 		ActiveTalents.Clear();
+	}
+
+	/// <summary>
+	/// Derives both empty flags from the lists, e.g. two passive talents and no active one give
+	/// NoActiveTalents true and NoPassiveTalents false.
+	/// </summary>
+	private void UpdateNoTalentsFlags()
+	{
+		NoActiveTalents = ActiveTalents.Count <= 0;
+		NoPassiveTalents = BuffList.Count <= 0;
 	}
 
 	private void CheckForNetworkManager()
